The steering test switches the platform to Android, tilts the device and leaves the right arrow held, then ends without putting any of it back. These are process-wide settings. Any test that runs after it in the same process may find itself on Android, drifting sideways, with a key stuck down. The test should leave these settings as it found them, even when one of its assertions fails.

ArrowsSteerOnWindowsAndTiltSteersOnAndroid is the only test here that writes to static input and platform state. It adds LeftArrow to Input.held, clears it, and adds RightArrow. It then sets Application.platform to RuntimePlatform.Android and Input.acceleration to (-0.5, 0, 0). When the last assertion passes, the method simply returns. RightArrow is still in Input.held, the platform is still Android, and the tilt is still -0.5. The constructor only builds a fresh GameScene, and nothing in these lines resets those statics. A later test in the same run therefore probably starts from that leftover state.

The effect is concrete. This test itself shows that on Android an UpArrow held for 0.2 s leaves the animator in "TakeOff". So AfterTakeOffGravityPullsUpArrowFlapsAndFeathersTrailEveryTwoSeconds, which presses UpArrow and expects "Flapping", would probably fail if it ran after this test. The leftover -0.5 tilt and the held RightArrow would also push rb.velocity.z around in every later test that lets the player steer. Whether a test passes would then depend on the order tests run in, which is the worst kind of flakiness to chase.

I want the restoration in a finally block rather than a few reset lines at the end of the method. A reset at the end only runs when every assertion passes. Yet a failing assertion here is exactly the case where the leak would then spread into unrelated failures elsewhere. I save Application.platform and Input.acceleration before anything else runs and put them back afterwards, rather than writing Windows and Vector3.zero from memory. That way the test does not assume what the defaults are. Input.held is handled by clearing it. The test begins with nothing held and only ever adds arrows, so an empty set is the state it found. Clearing also avoids depending on the collection's type to copy it. I considered moving this into a teardown on the class, but the base class's lifecycle is not something I want to assume. Keeping the cleanup beside the one test that dirties the state is also easier to read.

The body of the test stays as it is, only indented into the try. Every assertion keeps its value and order. That includes holding RightArrow through the Android half, which quietly checks that tilt wins over arrows there. StartGame moves inside the try as well, so a failure during take-off still restores state. The save lines come before the try, so the finally block always has values to restore.

With these values, at the end of a passing run today, Application.platform is Android, Input.acceleration is (-0.5, 0, 0), and Input.held contains RightArrow. After the fix, the same run ends with the platform and acceleration as they were on entry and Input.held empty. A run whose tilt assertion fails ends the same way, with the failure reported only for this test.

@@ -100,21 +100,33 @@
     [Fact]
     public void ArrowsSteerOnWindowsAndTiltSteersOnAndroid()
     {
-        StartGame();
-        Input.held.Add(KeyCode.LeftArrow);
-        Host.Run(0.2f);
-        Assert.True(player.rb.velocity.z < 0);
-        Input.held.Clear();
-        Input.held.Add(KeyCode.RightArrow);
-        Host.Run(0.5f);
-        Assert.True(player.rb.velocity.z > 0);
-
-        Application.platform = RuntimePlatform.Android;
-        Input.acceleration = new Vector3(-0.5f, 0, 0);
-        float z = player.rb.velocity.z;
-        Host.Run(0.2f, KeyCode.UpArrow);
-        Assert.True(player.rb.velocity.z < z);
-        Assert.Equal("TakeOff", player._animator.state);
+        RuntimePlatform platform = Application.platform;
+        Vector3 acceleration = Input.acceleration;
+        try
+        {
+            StartGame();
+            Input.held.Add(KeyCode.LeftArrow);
+            Host.Run(0.2f);
+            Assert.True(player.rb.velocity.z < 0);
+            Input.held.Clear();
+            Input.held.Add(KeyCode.RightArrow);
+            Host.Run(0.5f);
+            Assert.True(player.rb.velocity.z > 0);
+
+            Application.platform = RuntimePlatform.Android;
+            Input.acceleration = new Vector3(-0.5f, 0, 0);
+            float z = player.rb.velocity.z;
+            Host.Run(0.2f, KeyCode.UpArrow);
+            Assert.True(player.rb.velocity.z < z);
+            Assert.Equal("TakeOff", player._animator.state);
+        }
+        finally
+        {
+            // Held keys, tilt and platform are shared by every test; leave them as found.
+            Input.held.Clear();
+            Input.acceleration = acceleration;
+            Application.platform = platform;
+        }
     }
 
     [Fact]
